The control bar can end up with the wrong buttons locked. Confirming a clip while it plays back leaves the record button disabled and the play toggle switched on, so the user cannot start another recording. Unplugging the microphone during a recording and plugging it back in unlocks play, delete, save and confirm while the recorder still counts as recording. We want each button's availability to match what is going on: recording, playback, and whether a microphone is present. Finishing a clip by delete, confirm or save should always return the bar to its idle state, with the play toggle off.

The locks on the five buttons are written from several places, and each place knows only part of the picture. OnMicRecord and OnMicPause set four buttons, OnPlayerPlay and OnPlayerPause set the record button, and CheckMic sets all five through Interatable with a single flag. None of these writers asks what the others have decided, so the last one to run wins even when its information is incomplete.

The confirm path shows this most plainly. OnPlayerPlay sets BtnMic.interactable to false, and only OnPlayerPause, OnDelete or the microphone check turn it back on. OnConfirm calls VoiceClip.End and then ResetRecordStatus, which clears both statuses and updates the label but touches no button. Playback never locks the confirm button, so this is an ordinary click, not an exotic sequence.

Take a paused recording that is being played back, with _micStatus at Pause, _playerStatus at Play and BtnMic.interactable false. Under the present lines, confirming gives None and None, yet BtnMic.interactable is still false and the toggle is still on. The microphone check does not rescue it, because CheckMic only re-enables buttons while interact is false, and interact stays true once the record button has been pressed. The one button that still frees the bar is delete, and that also removes the file the user has just confirmed.

The microphone path fails the other way round. When the device list is empty, CheckMic clears interact and disables everything, but leaves _micStatus alone. Once a device is back, Interatable(true) switches on all five buttons. If _micStatus was Play when the cable came out, it is still Play, and delete, save, confirm and play become clickable in the middle of a recording, which is exactly what the locking in OnMicRecord exists to prevent. The same happens to the record button if the device goes away and returns during playback.

I could patch each spot: turn BtnMic back on in OnConfirm, and add a status test to CheckMic. That fixes the two cases I can name and keeps the design that produced them, with one more writer to remember each time. I prefer a single method, RefreshButtons, that works out all five values from the current facts, and to have every transition call it. Interatable then has no reason to exist, since its one boolean cannot express a partial lock.

The facts are three. Recording is _micStatus equal to Play. The microphone is a new field, _micConnected, updated by CheckMic and assumed true until the first check, so that nothing is locked before we have looked. Playback gets its own field, _playbackLock, instead of being read from _playerStatus. OnPlayerPlay and OnPlayerPause are public, and neither moves _playerStatus itself, so another component, probably the timeline, may call them directly. Today such a call to OnPlayerPause frees the record button, and a lock read from _playerStatus could leave it shut. Setting the field where the button is set now keeps that behaviour.

With those, the same confirm case comes out right: both statuses are None, _playbackLock is false, _micConnected is true, so all five buttons are enabled and the toggle is off. For the reconnect case, with _micStatus at Play and a device back, only the record button is enabled and the other four stay locked until the user pauses. While no device is present every button is off, as now, and a pause call that arrives in that period no longer switches the record button on until the next check.

Unlocking the record button on confirm raises a second question, namely whether playback has really stopped. OnDelete probably deals with this through its own calls on the clip, but OnConfirm only calls End, and I have not checked that End halts playback. Instead of relying on it, I have OnConfirm run OnPlayerPause first when _playbackLock is set. That pauses the clip and moves PlayHead to Total, so End sees the same situation as when the user pauses and then confirms, a route that is already available today. Calling Stop there would be a guess about what it does to a clip that is meant to be kept.

The toggle belongs in ResetRecordStatus too. OnDelete already sets BtnPlayer.isOn to false, while confirm does not, so after a confirm during playback the next click would turn the toggle off just as playback should start. Moving that line into the reset covers save as well. Assigning isOn raises the change event, so I do it after the statuses are cleared; the handler should then ignore it, as it presumably does for delete today. OnDelete loses its two trailing lines because the reset now does their work, and its record button also respects a missing microphone.

There is one corner in CheckMic to close. If recording is started from code between a reconnect and the next check, interact is probably true already, and a test on interact alone would leave _micConnected false for good. So the branch also runs when _micConnected is false, and sets it before refreshing. The return values and the tip texts remain what they are.

For the rest of the program, the component is added by VoiceRecordCreator and fetched in the voice tests with GetComponent, and both keep working since no public or internal member changes its name or signature. What a caller will notice is the button state after confirm, delete and save, the toggle going off on confirm and save, and confirm pausing a running playback. I also correct the comments on interact and on CheckMic, which would otherwise still promise that all the buttons are re-enabled.

Tests should pin the outcomes, not the helper. One should record, pause, play and confirm, then expect an enabled record button and a toggle that is off. Another should confirm from code while recording and expect play, delete, save and confirm to be enabled again, since today they stay locked. The reconnect case depends on Microphone.devices, which is awkward to fake, so it probably remains a manual check: unplug during a recording, plug back in, and see that only the record button is usable.

@@ -62,18 +62,29 @@
         internal bool beChanged = false;
         /// <summary>
         /// Stays false until the record button is first pressed; while it is false, every
-        /// successful CheckMic re-enables all five buttons and clears the tip.
+        /// successful CheckMic refreshes the button locks and clears the tip.
         /// </summary>
         private bool interact = false;
+        /// <summary>
+        /// Result of the last microphone check; assumed true until the first check has run.
+        /// </summary>
+        private bool _micConnected = true;
+        /// <summary>
+        /// True from OnPlayerPlay until OnPlayerPause or a reset. Kept apart from _playerStatus
+        /// because both methods are public and can run without passing through OnBtnPlayer.
+        /// </summary>
+        private bool _playbackLock = false;
         internal bool CheckMic()
         {
             // With a device present this returns true; with none it disables the buttons, shows a
-            // tip and clears interact, so the buttons are re-enabled once a device appears.
+            // tip and clears interact. Once a device appears again, only the buttons that the
+            // current recording or playback leaves free are re-enabled.
             if (Microphone.devices.Length > 0)
             {
-                if (!this.interact)
+                if (!this.interact || !_micConnected)
                 {
-                    Interatable(true);
+                    _micConnected = true;
+                    RefreshButtons();
                     _timeline.SetTips("");
                 }
 
@@ -82,7 +93,8 @@
             else if (Microphone.devices.Length == 0)
             {
                 this.interact = false;
-                Interatable(false);
+                _micConnected = false;
+                RefreshButtons();
                 _timeline.SetTips("麦克风未连接");
                 return false;
             }
@@ -90,13 +102,21 @@
             return false;
         }
 
-        void Interatable(bool active)
-        {
-            BtnPlayer.interactable = active;
-            BtnMic.interactable = active;
-            Delete.interactable = active;
-            Confirm.interactable = active;
-            Save.interactable = active;
+        /// <summary>
+        /// Derives every button's lock from the microphone check and the two activities: recording
+        /// locks everything but the record button, playback locks only the record button, and a
+        /// missing microphone locks them all.
+        /// </summary>
+        void RefreshButtons()
+        {
+            bool notRecording = _micConnected && _micStatus != Status.Play;
+            bool notPlaying = _micConnected && !_playbackLock;
+
+            BtnPlayer.interactable = notRecording;
+            BtnMic.interactable = notPlaying;
+            Delete.interactable = notRecording;
+            Confirm.interactable = notRecording;
+            Save.interactable = notRecording;
         }
         void Update()
         {
@@ -127,8 +147,6 @@
             // file is removed only after the clip has been ended and stopped.
             ResetRecordStatus();
             CheckAndDeleteFile();
-            BtnMic.interactable = true;
-            BtnPlayer.isOn = false;
         }
 
         void CheckAndDeleteFile()
@@ -145,6 +163,9 @@
         public void OnConfirm()
         {
             if (VoiceClip == null) return;
+            // Confirming during playback is treated as pausing first, so the clip is ended in the
+            // same state as from a paused recording.
+            if (_playbackLock) OnPlayerPause();
             VoiceClip.End();
             ResetRecordStatus();
         }
@@ -154,7 +175,12 @@
             beChanged = false;
             this._micStatus = Status.None;
             this._playerStatus = Status.None;
+            _playbackLock = false;
             UpdateMicText();
+            RefreshButtons();
+            // Switching the toggle off fires OnBtnPlayer, which ignores it because the statuses
+            // are already cleared.
+            BtnPlayer.isOn = false;
         }
         public void OnSave()
         {
@@ -260,7 +286,8 @@
             if (!beChanged)
                 VoiceClip.PlayHead = 0f;
             VoiceClip.Play();
-            BtnMic.interactable = false;
+            _playbackLock = true;
+            RefreshButtons();
         }
 
         public void OnPlayerPause()
@@ -268,7 +295,8 @@
             if (VoiceClip == null) return;
             VoiceClip.Pause();
             VoiceClip.PlayHead = VoiceClip.Total;
-            BtnMic.interactable = true;
+            _playbackLock = false;
+            RefreshButtons();
         }
 
         public void OnRecordButton()
@@ -318,11 +346,7 @@
             if (VoiceClip == null) return;
             VoiceClip.MicPlay();
             // Locks every other button so recording cannot overlap playback, deletion or export.
-            BtnPlayer.interactable = false;
-            Delete.interactable = false;
-            Save.interactable = false;
-            Confirm.interactable = false;
-
+            RefreshButtons();
         }
 
         void OnMicPause()
@@ -330,11 +354,8 @@
             if (VoiceClip == null) return;
             VoiceClip.MicPause();
             // Unlocks the other buttons; the record button itself stays usable throughout
-            // recording.
-            BtnPlayer.interactable = true;
-            Delete.interactable = true;
-            Save.interactable = true;
-            Confirm.interactable = true;
+            // recording as long as a microphone is present.
+            RefreshButtons();
         }
 
     }
